The what's-new window always shows every release-note entry in one long list. When a release has many entries, a user who only wants to see what was fixed, or only what is new, has to scan everything, and nothing tells them up front how many new features or fixes the release holds. The window should be able to narrow the list to new features, fixes or other changes, and return to the full list. It should also offer a count for each of these groups, so the window can show a short summary.

Today the view model builds `Items` once in the constructor by wrapping every `ReleaseNoteEntry` from `Model.Entries` in a `ReleaseNoteEntryViewModel`, and that list is all the window can bind to. Each entry view model already sorts its category into one of three styles. It checks whether the category contains "Neu", then "Behoben" or "Fix", and otherwise falls through to the misc style. That decision only survives as an icon glyph and a colour string, though. Nothing records which of the three groups an entry fell into, so neither the window nor the view model can filter or count by it without repeating the substring checks.

So the first step is to make the classification explicit. I want a small `ReleaseNoteKind` enum with `New`, `Fix` and `Other`. The entry view model gets a `Kind` property, set in the same branches that choose `Icon` and `CategoryColor`. Keeping it in those branches means the colour, the icon and the group can never disagree. The priority stays exactly as the existing comment describes: a category containing both "Neu" and "Fix" is `New`, because the "Neu" check runs first.

I could filter on `CategoryColor` or `Icon` instead and skip the enum. That would tie behaviour to presentation strings that a designer might reasonably change. I could also filter on the raw `Category` text, but then the view model would need its own copy of the substring rules, and the two copies could drift apart. The enum is the smallest thing that lets one decision drive everything.

On the window view model, I leave `Items` exactly as it is. `WhatsNewWindow.ShowAsync` builds the view model with `new WhatsNewViewModel()` when no instance is passed, and the window's bindings probably point at `Items` today. They must keep seeing the full list. Next to it I add a nullable `KindFilter` and a derived `VisibleItems`. Null means no filter, and `VisibleItems` then returns `Items` itself. With a value, it returns the entries whose `Kind` matches. The window can switch its list to `VisibleItems` whenever it wants filtering, and nothing breaks if it doesn't.

Because `VisibleItems` is computed, changing the filter has to raise a change notification for it. `ViewModelBase` probably derives from the toolkit's `ObservableObject`; the file already imports `CommunityToolkit.Mvvm.ComponentModel` while using nothing else from it. So I use `SetProperty` on a backing field and call `OnPropertyChanged(nameof(VisibleItems))` only when the value actually changes. Setting the same filter twice then raises nothing. I avoid the `[ObservableProperty]` attribute because the class is declared `sealed` but not `partial`, and changing that is beyond what this needs.

For the buttons I add four parameterless commands: show all, show new, show fixes and show other. A single generic command taking the kind looks tidier. But a XAML `CommandParameter` usually arrives as a string, and `RelayCommand<ReleaseNoteKind?>` would then fail its parameter cast at runtime. Four plain `RelayCommand`s, built the same way as the two existing URL commands, avoid that and read clearly in markup.

The counts are `NewCount`, `FixCount` and `OtherCount`, each a `Count` over `Items` by kind. Since `Items` is materialised once and never changes, these values are stable and need no notifications. They always refer to the whole release, not to the current filter, which is what a summary line wants. As a sanity check, the three counts always add up to `Items.Count`, because every entry lands in exactly one branch.

Here is an example. Take a model whose entries have the categories "Neu", "Behoben", "Allgemein" and "Neu & Fix". Today the window gets four items with glyphs star, check, edit and star, and can do nothing else with them. With the new lines, the kinds are New, Fix, Other and New. `NewCount` is 2, `FixCount` 1 and `OtherCount` 1. With `KindFilter` left null, `VisibleItems` is the same four-item list as `Items`. After `ShowFixesCommand` runs, `KindFilter` is `Fix` and `VisibleItems` holds only the "Behoben" entry. "Neu & Fix" is not included, because it is classed as new. A release with no entries gives zero for all three counts and an empty `VisibleItems` under any filter.

Edge cases are mostly handled by the existing structure. Filtering an empty group just yields an empty list, and the window can decide how to present that. `VisibleItems` builds a new list on each read while a filter is set. That is fine for release notes, which are short, and it keeps the list consistent with the filter without extra state. The header comment at the top of the file describes what the view model offers, so I extend it by one sentence to mention the filter and the counts. Otherwise it would read as complete while leaving them out. The URL commands, `WindowTitle` and `RequestClose` stay untouched.

A test should pin down a few things. The kind of a mixed "Neu"/"Fix" category is `New`. The three counts add up to the number of entries. `VisibleItems` is the very `Items` instance when no filter is set. Each show command sets the matching filter and raises a change for `VisibleItems`. Repeating a command does not raise the notification again. These can all run by constructing the view model with a hand-built `ReleaseNotesModel`, so `ReleaseNotesProvider` is never touched.

@@ -2,7 +2,8 @@
  * Turns release notes into bindable items for the what's-new window. Each entry gets an icon glyph
  * and colour chosen from its category text. Two commands open the product and website addresses
  * with the system's default handler. Without a model passed in, the notes for the running version
- * are loaded through ReleaseNotesProvider.
+ * are loaded through ReleaseNotesProvider. Entries can be narrowed to new features, fixes or other
+ * changes, and per-kind counts are offered for a short summary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 namespace Ixtatra.App.ViewModels;
 
+public enum ReleaseNoteKind
+{
+    New,
+    Fix,
+    Other
+}
+
 public sealed class ReleaseNoteEntryViewModel
 {
     public string Category { get; }
@@ -22,6 +30,7 @@
     public string Description { get; }
     public string Icon { get; }
     public string CategoryColor { get; }
+    public ReleaseNoteKind Kind { get; }
 
     public ReleaseNoteEntryViewModel(ReleaseNoteEntry entry)
     {
@@ -34,16 +43,19 @@
         // "Allgemein", gets the third style.
         if (entry.Category.Contains("Neu", StringComparison.OrdinalIgnoreCase))
         {
+            Kind = ReleaseNoteKind.New;
             Icon = "\uE735"; // New star icon
             CategoryColor = "#F59E0B"; // Amber star color
         }
         else if (entry.Category.Contains("Behoben", StringComparison.OrdinalIgnoreCase) || entry.Category.Contains("Fix", StringComparison.OrdinalIgnoreCase))
         {
+            Kind = ReleaseNoteKind.Fix;
             Icon = "\uE73E"; // Bug / check icon
             CategoryColor = "#10B981"; // Emerald check color
         }
         else
         {
+            Kind = ReleaseNoteKind.Other;
             Icon = "\uE70F"; // Edit / misc icon
             CategoryColor = "#38BDF8"; // Accent cyan
         }
@@ -55,6 +67,29 @@
     public ReleaseNotesModel Model { get; }
     public IReadOnlyList<ReleaseNoteEntryViewModel> Items { get; }
 
+    private ReleaseNoteKind? _kindFilter;
+
+    // Null shows every entry; otherwise only entries whose category maps to the given kind.
+    public ReleaseNoteKind? KindFilter
+    {
+        get => _kindFilter;
+        set
+        {
+            if (SetProperty(ref _kindFilter, value))
+            {
+                OnPropertyChanged(nameof(VisibleItems));
+            }
+        }
+    }
+
+    public IReadOnlyList<ReleaseNoteEntryViewModel> VisibleItems =>
+        KindFilter is { } kind ? Items.Where(i => i.Kind == kind).ToList() : Items;
+
+    // Counts always cover the whole release, independent of the current filter.
+    public int NewCount => Items.Count(i => i.Kind == ReleaseNoteKind.New);
+    public int FixCount => Items.Count(i => i.Kind == ReleaseNoteKind.Fix);
+    public int OtherCount => Items.Count(i => i.Kind == ReleaseNoteKind.Other);
+
     public string WindowTitle => Strings.Format("WhatsNew_Title", Model.Version);
 
     public string Version => Model.Version;
@@ -64,6 +99,10 @@
 
     public IRelayCommand OpenProductUrlCommand { get; }
     public IRelayCommand OpenWebsiteUrlCommand { get; }
+    public IRelayCommand ShowAllCommand { get; }
+    public IRelayCommand ShowNewCommand { get; }
+    public IRelayCommand ShowFixesCommand { get; }
+    public IRelayCommand ShowOtherCommand { get; }
 
     public Action? RequestClose { get; set; }
 
@@ -75,6 +114,11 @@
 
         OpenProductUrlCommand = new RelayCommand(() => OpenUrl(ProductUrl));
         OpenWebsiteUrlCommand = new RelayCommand(() => OpenUrl(WebsiteUrl));
+
+        ShowAllCommand = new RelayCommand(() => KindFilter = null);
+        ShowNewCommand = new RelayCommand(() => KindFilter = ReleaseNoteKind.New);
+        ShowFixesCommand = new RelayCommand(() => KindFilter = ReleaseNoteKind.Fix);
+        ShowOtherCommand = new RelayCommand(() => KindFilter = ReleaseNoteKind.Other);
     }
 
     private static void OpenUrl(string url)
